A dynamic time range annotation only works if its data source returns every column of the annotations table. If a source leaves out one column, such as Color2, loading fails: an error is logged, the current row stays half filled and the source's remaining rows are lost. Sources should be free to return only the columns that vary. Any column a source leaves out should come from the annotation's own setting, or stay blank if that setting is empty or its date expression fails, with no error logged for the omission. Columns a source does return, nulls included, and the Context override must behave as they do now.

The dynamic branch asks the data source for a table and then, for each source row, adds a row to the result and reads every setting from the source by column name. Each read is a plain indexer on the DataRow, such as lRow["Color2"]. That indexer throws an ArgumentException when the table has no column of that name, so every setting from Caption to LineStyle is a mandatory column, whether or not the author has anything to say about it.

The cost of one missing column is high, because the surrounding try covers the whole loop over the source's rows. The first row fails, the catch takes over, and no later row is attempted. The new row was already appended by Rows.Add, so it stays in the result with only the cells that were set before the failure. The comment above the loop says exactly this.

Take a source that returns Caption, StartDate and Color for two rows, the first with the caption "Release", and an annotation with its default FillMode of "Solid", LineWidth of "1" and Context of "Histogram". Today the first row gets a Name and the caption "Release", then the read of LegendText throws. The result holds one row with no dates, no color and no width, and the second row never appears. The source had usable dates and colors for both, and they were thrown away for the sake of a legend text nobody wanted.

What makes this awkward is that the annotation already has a place for each of these values. The same object that names the data source also carries Caption, FontStyle, FillMode, LineWidth and the rest, and for a dynamic annotation only Context is consulted. An author who wants all rows from a source in one color has to repeat that color in the query, although there is a Color setting right beside the data source name. Letting those settings stand in for absent columns removes the failure and gives them a natural meaning.

With the new behaviour the same source gives two complete rows. The caption, start date and color come from the source. FillMode is "Solid" and LineWidth is 1, assuming ReplaceFields passes plain text through unchanged, which it presumably does. LegendText is blank unless the annotation sets one, and Context is "Histogram" as before. The names still come from the shared counter, so if it stands at 1 the rows are Generated_1 and Generated_2.

I make the decision on the presence of the column and not on the value in it. It is tempting to fall back whenever a cell is null as well, but that would alter the output of sources that work today. If a source returns Color2 as null and the annotation has Color2 set to "Blue", the cell is DBNull now and has to remain DBNull. A query may return null precisely to say that this row has no second color. An absent column carries no such intent, and today it only produces an error, so there is no working result to disturb.

One alternative is to add the missing columns to the source's table before the loop and let the existing reads succeed with nulls. That stops the exception, but it leaves the width and fill blank and ignores the annotation's settings, and it modifies a table that belongs to the provider and may be shared. Another is to move the try inside the loop so that each row fails alone. That would only yield a list of half-filled rows and one log entry per row. Neither addresses the fact that the source was never obliged to know about every setting.

So I put the choice into a small helper that takes the target row, the source row, the column name and the annotation's own text. The assignments in the loop keep their order and simply go through it. The own text is passed through Repository.Current.ReplaceFields, since these settings may contain field references that mean nothing as raw text. An empty setting leaves the cell DBNull instead of handing an empty string to the row, which matters for LineWidth: the column is an int, and an empty string would not convert.

Dates need a second helper, because the annotation's StartDate and EndDate are expressions and have to go through Evaluate. A source that returns StartDate but no EndDate is a likely case, for single lines, and an annotation with an empty EndDate then gives a blank cell and a row that is otherwise whole. If the annotation's expression fails, or gives something that is not a date, I leave the cell blank and carry on, since one bad default should not cost the source its rows. The two dates are handled independently, so a failing start does not suppress a valid end.

The try around Evaluate must not cover the value copied from the source. If a source returns text that is not a date in its StartDate column, that throws today and ends up in the log, and it should keep doing so. The same holds for a LineWidth of "wide" from the source. An annotation whose own LineWidth is not a number now takes that same path when the source has no such column, which is reasonable, because that is a configuration mistake worth a log entry.

Context keeps its special rule. A non-empty Context on the annotation wins over the source, and it is stored as written, without field replacement, as the conditional does now. The only gap there is an annotation with its Context cleared and a source with no Context column, which throws at present. That case now leaves the cell blank, since there is no value on either side.

There is one thing to give up. A misspelled column in a source, say Colour for Color, currently shows up as an error, and from now on it quietly takes the annotation's own Color. I accept that, because an omitted column and a misspelled one look the same from here and omission is what I want to allow. The description of DataSourceName should state the rule, so that whoever configures the annotation knows where the value comes from. The comments that say all columns are required, or that a missing one throws, have to change too.

The defaults are evaluated per row and not once per source. That keeps the helpers free of extra state, and the number of annotation rows on a chart is probably small. Callers take the returned table from GetAnnotationsDataTable without arguments, and neither its signature nor its 19 columns change, so the histogram and Gantt code has nothing to adapt.

Tests should pin down a source with every column, whose output must match today's, and the three-column source above, which must give two full rows and no log entry. A null Color2 beside a configured one must stay null. I would also check a source without EndDate, once with a valid expression, once with an empty one and once with a failing one. Two more cases are a cleared Context against a source lacking that column, and a source LineWidth of "wide", which must still be logged and stop that source.

@@ -1,7 +1,8 @@
 /*
  * Configures chart annotations over time ranges and turns a list of them into a single DataTable.
  * A Static annotation contributes one row built from its own properties. Any other type pulls rows
- * from a named data source whose columns must carry the same names as the table's columns. Most
+ * from a named data source, matching its columns to the table's columns by name. A column that the
+ * source does not return is filled from the annotation's own setting of that name. Most
  * settings are stored as strings and are passed through Repository.Current's ReplaceFields or
  * Evaluate only when GetAnnotationsDataTable runs. Row names are numbered in sequence across all
  * annotations.
@@ -24,6 +25,8 @@
         /// Sets the defaults: solid fill, a width of "1", the Static type and the Histogram
         /// context. Because a non-empty Context overrides the Context of every row from a dynamic
         /// source, this default has to be cleared if source rows are to keep their own context.
+        /// The fill and width defaults also reach dynamic rows, but only when the source returns
+        /// no FillMode or LineWidth column.
         /// </summary>
         public TimeRangeAnnotation()
         {
@@ -46,7 +49,7 @@
         public TimeRangeAnnotationType Type { get; set; }
 
         [
-        Description("The name of the DataSource, in case the type of annotation is Dynamic"),
+        Description("The name of the DataSource, in case the type of annotation is Dynamic.  Columns that the DataSource does not return are taken from the other settings of this annotation"),
         XmlAttribute
         ]
         public string DataSourceName { get; set; }
@@ -184,7 +187,8 @@
         /// <summary>
         /// Builds a new table of 19 columns on each call. StartDate and EndDate are DateTime,
         /// LineWidth is int, and the rest are strings. The column names are also the names read
-        /// from dynamic sources, so the two must stay in step.
+        /// from dynamic sources, so the two must stay in step. A source may leave out any of them,
+        /// and the annotation's own setting is then used for all of its rows.
         /// </summary>
         public System.Data.DataTable GetAnnotationsDataTable()
         {
@@ -268,35 +272,40 @@
                         try
                         {
                             // The empty table created above is replaced by the provider's result.
-                            // Columns are read by name, so a source missing one of them, such as
-                            // Color2, throws. The error is logged and that source's remaining rows
-                            // are dropped, while the row already added stays partly filled and
-                            // earlier rows remain.
+                            // Columns are read by name, and one that the source does not return is
+                            // filled from the annotation. A value that does not fit its column,
+                            // such as a LineWidth of "wide", still throws. The error is logged and
+                            // that source's remaining rows are dropped, while the row already
+                            // added stays partly filled and earlier rows remain.
                             lTempDT = lDataProvider.GetDataTable(0, 0);
                             foreach (System.Data.DataRow lRow in lTempDT.Rows)
                             {
                                 System.Data.DataRow lNewRow = lResult.Rows.Add();
                                 lNewRow["Name"] = "Generated_" + lCounter++;
-                                lNewRow["Caption"] = lRow["Caption"];
-                                lNewRow["LegendText"] = lRow["LegendText"];
-                                lNewRow["FontStyle"] = lRow["FontStyle"];
-                                lNewRow["AnnotationText"] = lRow["AnnotationText"];
-                                lNewRow["AnnotationYValue"] = lRow["AnnotationYValue"];
-                                lNewRow["AnnotationLength"] = lRow["AnnotationLength"];
-                                lNewRow["AnnotationAngle"] = lRow["AnnotationAngle"];
-                                lNewRow["AnnotationFontStyle"] = lRow["AnnotationFontStyle"];
-                                lNewRow["StartDate"] = lRow["StartDate"];
-                                lNewRow["EndDate"] = lRow["EndDate"];
-                                lNewRow["FillMode"] = lRow["FillMode"];
-                                lNewRow["GradientMode"] = lRow["GradientMode"];
-                                lNewRow["Color"] = lRow["Color"];
-                                lNewRow["Color2"] = lRow["Color2"];
-                                lNewRow["LineColor"] = lRow["LineColor"];
-                                lNewRow["LineWidth"] = lRow["LineWidth"];
-                                lNewRow["LineStyle"] = lRow["LineStyle"];
+                                CopyOrDefault(lNewRow, lRow, "Caption", i.Caption);
+                                CopyOrDefault(lNewRow, lRow, "LegendText", i.LegendText);
+                                CopyOrDefault(lNewRow, lRow, "FontStyle", i.FontStyle);
+                                CopyOrDefault(lNewRow, lRow, "AnnotationText", i.AnnotationText);
+                                CopyOrDefault(lNewRow, lRow, "AnnotationYValue", i.AnnotationYValue);
+                                CopyOrDefault(lNewRow, lRow, "AnnotationLength", i.AnnotationLength);
+                                CopyOrDefault(lNewRow, lRow, "AnnotationAngle", i.AnnotationAngle);
+                                CopyOrDefault(lNewRow, lRow, "AnnotationFontStyle", i.AnnotationFontStyle);
+                                CopyOrDefaultDate(lNewRow, lRow, "StartDate", i.StartDate);
+                                CopyOrDefaultDate(lNewRow, lRow, "EndDate", i.EndDate);
+                                CopyOrDefault(lNewRow, lRow, "FillMode", i.FillMode);
+                                CopyOrDefault(lNewRow, lRow, "GradientMode", i.GradientMode);
+                                CopyOrDefault(lNewRow, lRow, "Color", i.Color);
+                                CopyOrDefault(lNewRow, lRow, "Color2", i.Color2);
+                                CopyOrDefault(lNewRow, lRow, "LineColor", i.LineColor);
+                                CopyOrDefault(lNewRow, lRow, "LineWidth", i.LineWidth);
+                                CopyOrDefault(lNewRow, lRow, "LineStyle", i.LineStyle);
                                 // The annotation's own Context takes precedence over the source
-                                // row's value whenever it is non-empty.
-                                lNewRow["Context"] = string.IsNullOrEmpty(i.Context) ? lRow["Context"] : i.Context;  
+                                // row's value whenever it is non-empty. With neither of them, the
+                                // cell stays DBNull.
+                                if (string.IsNullOrEmpty(i.Context))
+                                    CopyOrDefault(lNewRow, lRow, "Context", i.Context);
+                                else
+                                    lNewRow["Context"] = i.Context;
                             }
                         }
                         catch (Exception ex)
@@ -311,6 +320,40 @@
             // Rows appear in list order of the annotations, and a source's rows appear in that
             // source's row order.
             return lResult;
+        }
+
+        /// <summary>
+        /// Fills one cell of a dynamic row. A column that the source returns is copied as it is,
+        /// nulls included, so a source can still blank a setting on purpose. Only a missing column
+        /// takes the annotation's own setting, and an empty setting leaves the cell DBNull.
+        /// </summary>
+        private static void CopyOrDefault(System.Data.DataRow pTarget, System.Data.DataRow pSource, string pColumnName, string pOwnValue)
+        {
+            if (pSource.Table.Columns.Contains(pColumnName))
+                pTarget[pColumnName] = pSource[pColumnName];
+            else if (!string.IsNullOrEmpty(pOwnValue))
+                pTarget[pColumnName] = Repository.Current.ReplaceFields(pOwnValue);
+        }
+
+        /// <summary>
+        /// Same rule as CopyOrDefault for the date columns, whose own settings are expressions.
+        /// </summary>
+        private static void CopyOrDefaultDate(System.Data.DataRow pTarget, System.Data.DataRow pSource, string pColumnName, string pOwnExpression)
+        {
+            if (pSource.Table.Columns.Contains(pColumnName))
+            {
+                // Kept outside the try block, so a source value that is not a date is still logged.
+                pTarget[pColumnName] = pSource[pColumnName];
+                return;
+            }
+
+            // An expression that fails leaves the cell DBNull instead of dropping the source's rows.
+            try
+            {
+                if (!string.IsNullOrEmpty(pOwnExpression))
+                    pTarget[pColumnName] = Repository.Current.Evaluate(pOwnExpression);
+            }
+            catch{}
             
         }
     }
